The mapping from employee deductions to their projection always fills all forty-one members. A caller that only shows what an employee has deducted still pulls in the four batch orders and the four variance settings, and a translated query has to select them for every row. Let whoever sets up the mapping ask for a projection without those eight members. The remaining members and the caller's state must come through exactly as they do now, and a mapping that does not ask must keep producing the full projection. Members left out simply stay unset on the projection.

ToProjection returns one fixed expression: a new ViewEmployeeDeductionsProjection built with the caller's state, followed by an initialiser that copies members straight across from the entity. The header comment counts forty-one of them and lists batch orders and variance settings among them. There is no way to ask for less. Because the result is an expression tree that a caller may translate, every assignment in it is probably a column in the resulting query, so a screen that only needs amounts and descriptions pays for scheduling and variance setup as well.

The group worth making optional is clear from the names. BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly and BatchOrderMonthly concern batches, and IncForVariance, VarianceType, VarianceAmount and VarianceTypeText concern variance checks. None of these says what was deducted. CustomReportOrder is a borderline case, but it reads as something a report listing deductions may want, so I leave it in. Eight out of forty-one leaves thirty-three, and I put that figure in the header comment so that it stays honest about both shapes.

For the switch itself I consider an extra parameter on an overload of ToProjection. The trouble is that the method overrides one from BaseProjectionMapping, and code that holds the mapping through that base type would never reach an overload declared here. A settable property on the mapping, OmitBatchAndVariance, is honoured by the existing override, so the choice travels with the object whoever calls it. I prefer it to a constructor argument as well, since the implicit parameterless constructor stays the only one and anything that creates the mapping that way keeps working. Its default of false means the full projection.

The next question is how to leave members out. Writing a conditional on each of the eight assignments would keep them in the tree, so a query provider might still read the columns, and it would add a captured flag to the expression. Writing a second initialiser with thirty-three assignments would duplicate most of the mapping and invite the two copies to drift apart. Instead I keep the single initialiser as the source of truth and filter its bindings. The lambda body is a MemberInitExpression, because the lambda's return type is exactly the constructed type and no conversion is wrapped around it, so the cast is safe. Update on that node takes the same NewExpression and the reduced bindings, and Update on the lambda keeps the same parameter object that the remaining bindings refer to.

The names to drop go into a static set built with nameof against the projection type, so renaming a member without touching the set fails to compile rather than silently bringing the member back. What the compiler cannot catch is a new batch order or variance member that nobody adds to the set; it would simply be included, which is the harmless direction. Filtering with Where needs System.Linq, and the set needs System.Collections.Generic, so both imports come in.

Take an entity whose BatchOrderWeekly is 3 and whose EndOfTaxYear holds some value. Under the present lines the built projection always has BatchOrderWeekly 3 and that EndOfTaxYear, with forty-one bindings in the tree. With the property left at false the new code returns the very same expression it has just built, so the result is identical. With it set to true the tree has thirty-three bindings, EndOfTaxYear still arrives from the entity, and BatchOrderWeekly keeps whatever the projection's constructor leaves there, probably 0.

That last point is the main thing a caller has to understand. An omitted VarianceAmount is indistinguishable from one that really is empty or zero, so the projection must not be read as saying that the deduction has no variance settings. I say so in the property's summary. The property is also read when ToProjection is called, so changing it later does not affect an expression already handed out. If one mapping instance is shared between callers, setting it affects them all; whether instances are shared still has to be checked, and a caller wanting the short form should probably create its own.

The state needs no special care. It is captured in the constructor argument, which lives in the NewExpression, and that node is reused untouched. The comment above the expression saying that no value is derived stays true as well, since the filter only removes assignments and never changes what one of them reads.

A test should pin both shapes. With the default, the body has forty-one bindings. With the option on, it has thirty-three, none of the eight names is among them, and AmtTotal and ValueTD still are. Compiling the short expression and running it on a filled entity shows that the parameter is still bound correctly and that the kept members match the entity. It is also worth calling through a variable of the base type, since that is the reason for choosing a property.

@@ -2,9 +2,12 @@
  * Maps ViewEmployeeDeductionsEntity to ViewEmployeeDeductionsProjection in one direction.
  * ToProjection returns an expression that constructs the projection with the caller's state and
  * assigns forty-one members, each from the entity member of the same name. These include amounts,
- * hour and rate figures, flags, batch orders and variance settings. FromProjection throws, so
- * deduction settings are never written back through this mapping.
+ * hour and rate figures, flags, batch orders and variance settings. A mapping can be set to leave
+ * out the batch orders and variance settings, in which case thirty-three members are assigned.
+ * FromProjection throws, so deduction settings are never written back through this mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 
@@ -16,6 +19,26 @@
     /// </summary>
     public class ViewEmployeeDeductionsProjectionMapping : BaseProjectionMapping<ViewEmployeeDeductionsEntity, ViewEmployeeDeductionsProjection>
     {
+        // The members that describe batch ordering and variance checks, not the deduction itself.
+        private static readonly HashSet<string> BatchAndVarianceMembers = new HashSet<string>
+        {
+            nameof(ViewEmployeeDeductionsProjection.BatchOrderWeekly),
+            nameof(ViewEmployeeDeductionsProjection.BatchOrderTwoWeekly),
+            nameof(ViewEmployeeDeductionsProjection.BatchOrderFourWeekly),
+            nameof(ViewEmployeeDeductionsProjection.BatchOrderMonthly),
+            nameof(ViewEmployeeDeductionsProjection.IncForVariance),
+            nameof(ViewEmployeeDeductionsProjection.VarianceType),
+            nameof(ViewEmployeeDeductionsProjection.VarianceAmount),
+            nameof(ViewEmployeeDeductionsProjection.VarianceTypeText)
+        };
+
+        /// <summary>
+        /// When true, ToProjection leaves out the batch orders and variance settings. They then
+        /// stay unset on the projection, which says nothing about their values on the entity.
+        /// The default is false, which maps every member.
+        /// </summary>
+        public bool OmitBatchAndVariance { get; set; }
+
         /// <summary>
         /// Returning an expression tree lets a caller translate or compile the mapping, and the
         /// captured state goes into every projection it builds.
@@ -26,7 +49,7 @@
             // the entity, so VarianceTypeText is not produced from VarianceType in this mapping.
             // HrsNo and RateAmt are assigned alongside DefaultHrsNo, DefaultRateAmt and their Cur
             // and Hol forms, each from its own entity member.
-            return domainEntity => new ViewEmployeeDeductionsProjection(state)
+            Expression<System.Func<ViewEmployeeDeductionsEntity, ViewEmployeeDeductionsProjection>> full = domainEntity => new ViewEmployeeDeductionsProjection(state)
             {
 				UID = domainEntity.UID,
                 DednReference = domainEntity.DednReference,
@@ -70,6 +93,21 @@
                 ValueTD = domainEntity.ValueTD,
                 EndOfTaxYear = domainEntity.EndOfTaxYear
 			};
+
+            return OmitBatchAndVariance ? WithoutBatchAndVariance(full) : full;
+        }
+
+        /// <summary>
+        /// Drops the assignments themselves, so a translated query need not select their columns.
+        /// </summary>
+        private static Expression<System.Func<ViewEmployeeDeductionsEntity, ViewEmployeeDeductionsProjection>> WithoutBatchAndVariance(
+            Expression<System.Func<ViewEmployeeDeductionsEntity, ViewEmployeeDeductionsProjection>> full)
+        {
+            // The constructor call is reused as it is, so the caller's state is still passed on.
+            var initialiser = (MemberInitExpression)full.Body;
+            var kept = initialiser.Bindings.Where(binding => !BatchAndVarianceMembers.Contains(binding.Member.Name));
+
+            return full.Update(initialiser.Update(initialiser.NewExpression, kept), full.Parameters);
         }
 
         /// <summary>
